The DBXStream unit keeps a record of its own types, but the record is a private set of fields that nothing reads, so it cannot answer any question. Code that holds only a type's Delphi name, such as TDBXRowBuffer, cannot ask the unit which type that is and has to keep a separate mapping. Let callers get one of the unit's types from its simple name. Case should not matter, as with Delphi identifiers, and a name the unit does not own should give null. All sixteen recorded types must be reachable, and unit start-up must stay as it is.

ImplementationTypes is meant to say which types belong to the DBXStream unit, and it does so through sixteen private instance fields, each named after its own type. That documents the unit for someone reading the source, but it does nothing at run time. The fields are never assigned or read inside the class, and since both the class and its members are private, no other code can reach them by name. The information is there in a form nobody can use.

The missing piece is a way to go from a name to a type. TDBXStringCodes and TDBXStringEncoder carry a TUnitNameAttribute with "ZaldeTix.DBXStream", so a type can already point to its unit, but the unit cannot point back to its types. The unit class is the natural place for that answer, because it already claims to keep the record.

I want the record itself to become the data behind the lookup, so ImplementationTypes turns into a static class holding one array of typeof entries called All, with the same sixteen types in the same order. Keeping the fields and adding a second table beside them would leave two lists to maintain, and sooner or later a new type would be put in only one of them. With a single table, whatever is recorded is also found, and the compiler still checks every entry.

Reflecting over the existing fields would also work and would touch fewer lines. I decide against it because the result would then depend on private fields that look unused, which is a fragile thing to build a public answer on. Scanning the assembly for TUnitNameAttribute is the other candidate. It costs a walk over every type, and I would first have to check how the attribute exposes its text and whether every type of the unit carries it. A plain array needs neither.

The public entry point is FindUnitType, which takes the simple name and compares it with Type.Name using OrdinalIgnoreCase. Delphi identifiers ignore case, so a name spelled differently in older source should still match, and an ordinal comparison keeps the culture of the machine out of it. No two of the sixteen names differ only by case, so the first match is the only one. Sixteen entries do not justify a dictionary, and a plain loop is easy to read.

Today there is no call on the unit that accepts "TDBXRowBuffer" at all; a caller has to write its own typeof or its own table. With the lookup, "TDBXRowBuffer" gives the TDBXRowBuffer type, and so does "tdbxrowbuffer". "TDBXJSon" gives null, because the whole name must match and a shared prefix is not enough, even though four entries begin that way. A null name equals none of the entries, so it also gives null and does not throw.

Initialisation needs some care. The header says this class runs the static constructors of the units it relies on before it is used, and calling a static method on DBXStream triggers that as any other first use does. The static constructor itself stays untouched. Keeping the array inside the nested class matters here: it is set up independently of DBXStream's own constructor, so a lookup made on the same thread while that constructor is still running finds a complete table. The typeof entries do not run the static constructors of the types they name, so building the table starts nothing extra.

The header comment has to follow, since it describes ImplementationTypes, and the class summary should point readers to the lookup. A test should pin down that each of the sixteen names returns the type with exactly that name, which catches an entry lost in the move from fields to table. It should also cover a lower-case spelling, an unknown name, a partial name such as "TDBXJSon", and null. I would compare the returned Type with the expected typeof instead of only checking that it is not null.

@@ -1,8 +1,9 @@
 /*
  * Ensures the units this stream layer relies on have run their static constructors before the
  * class is used, then calls an empty init hook. These include DBXJSON, DBXTransport and the math
- * unit. Its ImplementationTypes class records the unit's types: the JSON stream reader and writer,
- * string encoder and decoder, BCD format, row buffer and field packing helpers.
+ * unit. Its ImplementationTypes class holds the table of the unit's types: the JSON stream reader
+ * and writer, string encoder and decoder, BCD format, row buffer and field packing helpers.
+ * FindUnitType looks a type up in that table by name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 
 namespace ZaldeTix.Units {
   /// <summary>
-  ///  Unit 'DBXStream'
+  ///  Unit 'DBXStream'. Use <see cref="FindUnitType"/> to get one of the unit's types from its
+  ///  Delphi name.
   /// </summary>
   public sealed class DBXStream {
     /// <summary>
@@ -39,28 +41,36 @@
       return;
     }
 
+    /// <summary>
+    /// Finds one of this unit's types by its simple name, ignoring case as Delphi identifiers do.
+    /// Returns null when the unit has no type of that name.
+    /// </summary>
+    public static Type FindUnitType(string typeName) {
+      foreach (Type unitType in ImplementationTypes.All) {
+        if (string.Equals(unitType.Name, typeName, StringComparison.OrdinalIgnoreCase)) {
+          return unitType;
+        }
+      }
+      return null;
+    }
+
     #region Internal Unit Implementation
     /// <summary>
     /// Empty: this unit has no registration or setup of its own.
     /// </summary>
     public static void InitInternalUnit() {}
-    private class ImplementationTypes {
-      private TDBXBcdFormat TDBXBcdFormat;
-      private TDBXBinaryStream TDBXBinaryStream;
-      private TDBXCharDecoder TDBXCharDecoder;
-      private TDBXColumnFlags TDBXColumnFlags;
-      private TDBXFieldHeader TDBXFieldHeader;
-      private TDBXFieldPacker TDBXFieldPacker;
-      private TDBXJSonError TDBXJSonError;
-      private TDBXJSonErrorCodes TDBXJSonErrorCodes;
-      private TDBXJSonStreamReader TDBXJSonStreamReader;
-      private TDBXJSonStreamWriter TDBXJSonStreamWriter;
-      private TDBXRowBlobStreamReader TDBXRowBlobStreamReader;
-      private TDBXRowBuffer TDBXRowBuffer;
-      private TDBXStringCodes TDBXStringCodes;
-      private TDBXStringDecoder TDBXStringDecoder;
-      private TDBXStringEncoder TDBXStringEncoder;
-      private TDBXTokens TDBXTokens;
+    private static class ImplementationTypes {
+      // Every type of this unit; add new ones here so that FindUnitType can see them.
+      internal static readonly Type[] All = {
+        typeof(TDBXBcdFormat), typeof(TDBXBinaryStream),
+        typeof(TDBXCharDecoder), typeof(TDBXColumnFlags),
+        typeof(TDBXFieldHeader), typeof(TDBXFieldPacker),
+        typeof(TDBXJSonError), typeof(TDBXJSonErrorCodes),
+        typeof(TDBXJSonStreamReader), typeof(TDBXJSonStreamWriter),
+        typeof(TDBXRowBlobStreamReader), typeof(TDBXRowBuffer),
+        typeof(TDBXStringCodes), typeof(TDBXStringDecoder),
+        typeof(TDBXStringEncoder), typeof(TDBXTokens)
+      };
     }
     #endregion
   }
